The sale helpers for the server tests can only make a sale of one dish. Each call orders a single unit of a single product, so no test can easily get a bill, fiscal document or kitchen ticket with several items on it. Let a test order or sell several dishes at different prices at one table, in one order and on one bill. Calls that give a single price must keep working as they do.

OrderAsync takes one priceCents, creates one product called "Moqueca" at that price and creates an order whose Items holds exactly one AddItemRequest with quantity 1. SellAsync passes its single price straight through, then generates the bill, pays bill.TotalCents in cash and closes it. Every sale made this way therefore has one line. Selling twice doesn't help: each call opens a new table and session, so it gives a second bill, not a longer one. Totals that add up several lines, or a ticket that lists several dishes, stay out of reach unless a test repeats the whole setup itself.

What varies is the list of prices, so I let both methods accept an IReadOnlyList<long> and create one product per price. A quantity parameter would be smaller, but it would only multiply one line and never give two different products. Returning the session so that tests could add further orders would push the routes back into each test, which is what this helper exists to avoid.

The existing signatures have to stay. The fiscal, printing, report and realtime tests call SellAsync or OrderAsync with a plain price, and the printing tests also pass a station code. I keep those methods and have them forward a one-element list, so there is a single path through the routes. The two forms don't compete in overload resolution: a number doesn't convert to a list, and a collection expression doesn't convert to long.

Take SellAsync(owner, 4_500). At present it orders one "Moqueca" at 4500 cents and returns the closed bill; with the list behind it, it still creates one "Moqueca" at 4500 and one item. SellAsync(owner, [4_500, 3_000]) doesn't compile today. Afterwards it creates "Moqueca" at 4500 and "Moqueca 2" at 3000, puts both in one order and closes one bill. The total is probably 7500, since the bill is generated with 0m, but how the server reads that value still has to be checked.

Products need distinct SKUs. The present code builds the SKU from the tag shared with the area and table, which would repeat for a second dish, so each product takes its own Tag(). The SKU keeps its form, "SKU" plus six characters; it just no longer matches the table's tag, and that tag was never returned to callers. Numbering the names from the second dish on keeps the first one unchanged and lets a test tell the lines apart. All dishes go to the same station, whether given or created, because stationCode is settled once before the products. An empty list would send an order without items; I leave the answer to the server, which probably refuses it.

The class summary speaks of "a dish", so its wording has to follow. A test for this should sell two prices, then check that the order holds two items in the given order and that the single closed bill totals their sum. The existing single-price tests cover the forwarding.

@@ -3,7 +3,7 @@
 namespace Solretor.Tests.Server;
 
 /// <summary>
-/// A sale as the till makes one, through the routes: a station, a table and a dish, a table
+/// A sale as the till makes one, through the routes: a station, a table and its dishes, a table
 /// session with one order sent to the kitchen, its bill, a cash payment and the close.
 /// </summary>
 public static class SaleFlow
@@ -16,25 +16,47 @@
     }
 
     /// <summary>Sells one dish of <paramref name="priceCents"/> at a new table and returns the closed bill.</summary>
-    public static async Task<BillResponse> SellAsync(HttpClient owner, long priceCents, string? stationCode = null)
+    public static Task<BillResponse> SellAsync(HttpClient owner, long priceCents, string? stationCode = null) =>
+        SellAsync(owner, [priceCents], stationCode);
+
+    /// <summary>
+    /// Sells one dish for each of <paramref name="pricesCents"/>, all in one order at a new table,
+    /// and returns the closed bill.
+    /// </summary>
+    public static async Task<BillResponse> SellAsync(HttpClient owner, IReadOnlyList<long> pricesCents, string? stationCode = null)
     {
-        var (session, _) = await OrderAsync(owner, priceCents, stationCode);
+        var (session, _) = await OrderAsync(owner, pricesCents, stationCode);
         var bill = await owner.PostFor<BillResponse>($"service-sessions/{session.Id}/bill", new GenerateBillRequest(0m));
         await owner.PostFor<PaymentResponse>($"bills/{bill.Id}/payments", new RegisterPaymentRequest(PaymentMethods.Cash, bill.TotalCents), DiningCalls.Key());
         return await owner.PostFor<BillResponse>($"bills/{bill.Id}/close");
     }
 
     /// <summary>Opens a new table and sends one dish of <paramref name="priceCents"/> to the kitchen.</summary>
-    public static async Task<(SessionResponse Session, OrderResponse Order)> OrderAsync(HttpClient owner, long priceCents, string? stationCode = null)
+    public static Task<(SessionResponse Session, OrderResponse Order)> OrderAsync(HttpClient owner, long priceCents, string? stationCode = null) =>
+        OrderAsync(owner, [priceCents], stationCode);
+
+    /// <summary>
+    /// Opens a new table and sends one order to the kitchen, with one dish for each of
+    /// <paramref name="pricesCents"/>. All of them are made at the same station.
+    /// </summary>
+    public static async Task<(SessionResponse Session, OrderResponse Order)> OrderAsync(HttpClient owner, IReadOnlyList<long> pricesCents, string? stationCode = null)
     {
         var tag = Tag();
         var area = await owner.PostFor<AreaResponse>("areas", new AreaRequest("Salão " + tag));
         var table = await owner.PostFor<TableResponse>("tables", new TableRequest(area.Id, "M" + tag));
         stationCode ??= (await owner.PostFor<ProductionStationResponse>("production-stations", new ProductionStationRequest("COZ" + tag, "Cozinha"))).Code;
         var category = await owner.PostFor<CategoryResponse>("menu/categories", new CategoryRequest("Pratos " + tag));
-        var product = await owner.PostFor<ProductResponse>("menu/products", new ProductRequest(category.Id, "SKU" + tag, "Moqueca", BasePriceCents: priceCents, DefaultStationCode: stationCode));
+        var items = new List<AddItemRequest>();
+        foreach (var priceCents in pricesCents)
+        {
+            // Numbered from the second dish on, so that a test can tell the lines apart.
+            var name = items.Count == 0 ? "Moqueca" : $"Moqueca {items.Count + 1}";
+            var product = await owner.PostFor<ProductResponse>("menu/products", new ProductRequest(category.Id, "SKU" + Tag(), name, BasePriceCents: priceCents, DefaultStationCode: stationCode));
+            items.Add(new AddItemRequest(product.Id, 1));
+        }
+
         var session = await owner.PostFor<SessionResponse>("service-sessions", new OpenSessionRequest(SessionKinds.DineIn, [table.Id], 2, null, null));
-        var order = await owner.PostFor<OrderResponse>("orders", new CreateOrderRequest(session.Id, Items: [new AddItemRequest(product.Id, 1)]));
+        var order = await owner.PostFor<OrderResponse>("orders", new CreateOrderRequest(session.Id, Items: [.. items]));
         return (session, await owner.PostFor<OrderResponse>($"orders/{order.Id}/submit", null, DiningCalls.Key()));
     }
 
